When J_AnchorTwoCenter asks for the two points on the base curve, the only way to answer is to click. The command stores each point as a normalized curve parameter, yet it never shows that value while picking and offers no way to enter it, so an exact position such as 0.25, or one used on another curve, can only be approximated by eye. Users should see the parameter under the cursor and be able to type a number from 0 to 1 at either point prompt. Out-of-range numbers should be explained and asked for again. Clicking must work as before.

Both curve point prompts follow the same pattern. Each holds the pick on the curve, draws an arrow from the relevant center to the cursor, calls Get, and treats any result other than a point as a cancel. The clicked point then goes through ClosestPoint, and the parameter that comes back is normalized against the curve domain and stored as NormalParam on a new GradeAnchorPoint with a ScaleAmount of 1.

So the value that matters to the rule is a number between 0 and 1, while the user only ever handles a location on screen. The arrow gives direction but no figure, and neither prompt has a branch for a numeric answer. Someone who wants a quarter of the way through the domain has to guess at it with the mouse. The values can be edited later, as the header comment says, but at the moment of picking the number is hidden.

RhinoCommon already covers the input side. A GetPoint can be told to accept numbers, and it then reports a Number result and hands the value over through Number. The second argument of AcceptNumber is important here: with zero not accepted, a typed 0 is taken as shorthand for the world origin. On these prompts 0 has to mean the start of the curve, so I enable zero as well. That does change what a typed 0 means at these two prompts, which is the behaviour being asked for.

I want both prompts to share one routine for this. The two blocks already duplicate the cancel check, the closest point lookup and the normalizing, and adding a numeric branch with a retry to each would double that duplication. A private helper that takes the GetPoint and the curve, and gives back the place and its normalized parameter, leaves each block with only its own drawing, its cancel handling and the creation of its GradeAnchorPoint.

One tempting shortcut is to turn a typed number into a point on the curve and let the existing ClosestPoint call convert it back. I reject that because the round trip is not safe. On a closed curve the start and end are the same place, so a typed 1 could return as 0, and on a curve that crosses itself a parameter near the crossing could land on the other branch. The typed number is already in the form NormalParam uses, so I keep it untouched and compute the point only because the green guide arrow needs an end.

Take a curve whose domain runs from 0 to 50. A click whose closest parameter is 20 gives 0.4 under the present lines, and it gives 0.4 under the new ones, since the same two calls run in the same order. Typing 0.4 has no handling today. With the change it stores exactly 0.4, and the point used for the arrow is the curve evaluated at parameter 20.

Numbers outside the range need a decision. Typing 1.5 on that same curve would correspond to parameter 75, beyond the end of the domain, and the pick itself is held on the curve. I therefore refuse anything below 0 or above 1, print a short message and ask again. Clamping silently would hide a typing mistake, and cancelling the whole command over one would throw away the centers already chosen. Both ends of the range stay valid.

The failure path of ClosestPoint has to keep its current meaning. Today a point with no closest parameter is not treated as a cancel: the block simply adds no anchor point and carries on. The helper expresses this by returning true with a null parameter, and the callers test for a value before adding anything. A false return is reserved for results that are neither a point nor a number, so the existing cancel branches, including the call that hides the centers again, stay where they are.

For the display I add a small drawing helper called from both DynamicDraw handlers. It looks up the parameter under the cursor and writes it beside the arrow tip, offset by a few pixels so that it does not cover the spot being picked. The text uses the invariant culture, because a readout with a decimal comma would invite the user to type something the prompt may not parse. It shows at most three decimals, so it is a guide for reading off a position; the stored value of a click keeps its full precision.

I leave the two prompt strings alone. They pass through I18n.Tr, and the English text probably serves as the lookup key, so rewording them could drop existing translations. A separate line on the command line tells the user that a number is accepted. The new messages also go through I18n.Tr and will need translations of their own. The header comment describes the picking order, so it should mention the typed alternative.

RunAsMacro keeps its signature and its behaviour. I know that GradeRuleEditCmd calls it directly with its own node and centers, and nothing in this change affects that path. It is also why I do not put the range check into shared code: the rule for typed values belongs to these two prompts, where the answer stands in for a click on the curve.

A check of this should cover both prompts separately. Typing 0, 0.4 and 1 should store those exact values, also on a closed curve where 0 and 1 coincide in space. Typing -0.1 or 1.5 should print the message and leave the same prompt active, with a following valid answer accepted. Escape should still cancel and hide the centers, and after a typed first point the green arrow should end at the matching place on the curve. A click should store the same parameter it does now.

@@ -2,7 +2,8 @@
  * Gives a base curve an anchor rule that ties it to two grade centers, each with its own anchor
  * point on the curve. Exec picks the base curve. If the curve already has a two-center rule, its
  * centers and points are reused. Otherwise the user picks first center, point on curve, second
- * center and second point in order. Interactive runs then edit these values in
+ * center and second point in order. Either point on the curve can also be typed as a normalized
+ * parameter from 0 to 1. Interactive runs then edit these values in
  * AnchorToTwoCenterDialog, while scripted runs edit them from the command line in RunAsMacro.
  * Clones of the rule taken before and after assignment form the undo record, which UndoRedo
  * reapplies. CenterHideShowRedraw(doc, true) at the start is matched by a false call on the exit
@@ -150,24 +151,20 @@
                     {
                         Line currentLine = new Line(fstCenter.Position, e.CurrentPoint);
                         e.Display.DrawArrow(currentLine, NodeSettings.PreviewColor);
+                        DrawCurveParam(e, curve);
                     };
-                    if (getPoint.Get() != GetResult.Point)
+                    if (!TryGetAnchorOnCurve(getPoint, curve, out Point3d point, out double? physicalAnchor))
                     {
                         CenterHideShowRedraw(doc, false);
                         return Result.Cancel;
                     }
 
-                    var point = getPoint.Point();
-                    if (curve.ClosestPoint(point, out double anchor))
-                    {
-                        // The anchor is stored as a normalized parameter on the curve domain. For
-                        // example, a domain of 0 to 50 and a closest parameter of 20 give 0.4.
+                    if (physicalAnchor.HasValue)
+                    {
                         // ScaleAmount starts at 1.
-                        var physicalAnchor = curve.Domain.NormalizedParameterAt(anchor);
-
                         GradeAnchorPoint gradeAnchor = new GradeAnchorPoint
                         {
-                            NormalParam = physicalAnchor,
+                            NormalParam = physicalAnchor.Value,
                             ScaleAmount = 1
                         };
                         anchorPoints.Add(gradeAnchor);
@@ -223,23 +220,22 @@
                         e.Display.DrawArrow(fstArrow, Color.LawnGreen);
                         Line currentLine = new Line(sndCenter.Position, e.CurrentPoint);
                         e.Display.DrawArrow(currentLine, NodeSettings.PreviewColor);
+                        DrawCurveParam(e, curve);
                     };
                     // Cancelling here returns after centers are hidden again. No rule has been
                     // assigned yet.
-                    if (getPoint.Get() != GetResult.Point)
+                    if (!TryGetAnchorOnCurve(getPoint, curve, out _, out double? physicalAnchor))
                     {
                         CenterHideShowRedraw(doc, false);
                         return Result.Cancel;
                     }
 
-                    var point = getPoint.Point();
                     // If no closest point is found, no second anchor point is added.
-                    if (curve.ClosestPoint(point, out double anchor))
-                    {
-                        var physicalAnchor = curve.Domain.NormalizedParameterAt(anchor);
+                    if (physicalAnchor.HasValue)
+                    {
                         GradeAnchorPoint gradeAnchor = new GradeAnchorPoint
                         {
-                            NormalParam = physicalAnchor,
+                            NormalParam = physicalAnchor.Value,
                             ScaleAmount = 1,
                         };
                         anchorPoints.Add(gradeAnchor);
@@ -292,6 +288,61 @@
         }
 
         /// <summary>
+        /// Asks for a place on the curve, either clicked or typed as a normalized parameter from
+        /// 0 to 1. Returns false on any other result, such as cancel. When it returns true,
+        /// normalParam is null only if a clicked point has no closest point on the curve.
+        /// </summary>
+        private static bool TryGetAnchorOnCurve(GetPoint getPoint, Curve curve, out Point3d point, out double? normalParam)
+        {
+            point = Point3d.Unset;
+            normalParam = null;
+            // Zero is accepted as a number too. Otherwise a typed 0 would mean the world origin
+            // and not the start of the curve.
+            getPoint.AcceptNumber(true, true);
+            RhinoApp.WriteLine(I18n.Tr("Click a point or type a normalized curve parameter from 0 to 1"));
+            while (true)
+            {
+                var res = getPoint.Get();
+                if (res == GetResult.Number)
+                {
+                    double number = getPoint.Number();
+                    if (number < 0.0 || number > 1.0)
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("The curve parameter must be between 0 and 1"));
+                        continue;
+                    }
+                    // The typed value is kept as it is. Going back through ClosestPoint could turn
+                    // 1 into 0 on a closed curve.
+                    normalParam = number;
+                    point = curve.PointAt(curve.Domain.ParameterAt(number));
+                    return true;
+                }
+                if (res != GetResult.Point)
+                    return false;
+
+                point = getPoint.Point();
+                // The anchor is stored as a normalized parameter on the curve domain. For
+                // example, a domain of 0 to 50 and a closest parameter of 20 give 0.4.
+                if (curve.ClosestPoint(point, out double anchor))
+                    normalParam = curve.Domain.NormalizedParameterAt(anchor);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the normalized curve parameter under the cursor next to the current point.
+        /// </summary>
+        private static void DrawCurveParam(GetPointDrawEventArgs e, Curve curve)
+        {
+            if (!curve.ClosestPoint(e.CurrentPoint, out double anchor))
+                return;
+            // Invariant culture gives the decimal point that is also used for typing the value.
+            var text = curve.Domain.NormalizedParameterAt(anchor).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            var pos = e.Viewport.WorldToClient(e.CurrentPoint);
+            e.Display.Draw2dText(text, NodeSettings.PreviewColor, new Point2d(pos.X + 15, pos.Y + 15), false, 14);
+        }
+
+        /// <summary>
         /// Loops on a GetNumber prompt until Enter, then assigns a two-center rule built from the
         /// two points and centers. Cancel returns without assigning anything. The 1-based Index
         /// option chooses which of the two entries later inputs change. A typed number replaces
